When no format provider is given, text values for date and time parameters are refused if they are in ISO 8601 form, unless the current culture happens to write them that way. A year-first date such as 2024-03-05, or a time with seconds such as 14:30:15, normally fails, though exported data often uses these forms. Date parameters should read ISO dates, time parameters ISO times with seconds, and date-time parameters ISO dates with or without a time, converting any UTC mark or offset to local time. Text accepted today must give the same value, and the unsupported with-offset type gains nothing.

TryParseString in the shared base makes three attempts and takes the first that succeeds. The first is a lenient parse with the caller's provider, and it is skipped when the provider is null. The second is an exact parse against the invariant patterns, and the third an exact parse against the standard formats of the current culture. With a null provider, then, everything rests on two fixed lists of patterns. If neither list matches, result is null and the method returns false.

Neither list is built with ISO 8601 in mind. The invariant patterns are month-first wherever they hold a date, and the only bare time among them has no seconds. The culture list holds the general long, general short, short date and short time formats, so it accepts a year-first date only where the culture itself writes dates that way. The same string can therefore be read on one machine and refused on another, which is a poor property for the one notation meant to be independent of culture.

Take "2024-03-05" on a date parameter with a null provider and en-US as the current culture. Today the first attempt is skipped, the month-first patterns do not fit, and the culture's short date expects slashes, so the answer is false. With the ISO date pattern as a further attempt the same call returns true with 5 March 2024 at midnight. Under sv-SE, whose short date is already year-first, the third attempt succeeds today and still gets there first, with the same value.

The second example is "14:30:15" on a time parameter, again with a null provider under en-US. The invariant short time matches 14:30 and then finds text left over, and the culture's short time wants an AM or PM mark and no seconds. The result today is false. Afterwards the time type reads the seconds and returns 14:30:15. Losing seconds entirely is awkward for a type that stores a full DateTime, so this gap matters as much as the date one.

I could simply append ISO patterns to the invariant list, and that would be shorter. I don't want that, for two reasons. It would put the new forms ahead of the current culture's formats, when the safest promise is that text read today is read by the same attempt as today. It would also hand every form to every type, so a date parameter would start accepting a bare time with seconds and the with-offset type would change as well.

So the base asks the concrete type for its ISO patterns through an overridable property, IsoFormats, whose default is an empty array. DateTime.TryParseExact returns false for an empty array, so a type that overrides nothing simply fails the last attempt as it would have failed before. That is exactly what the with-offset type should do. I prefer a virtual member to an abstract one because any other descendant of the base, if there is one, keeps compiling and keeps its present behaviour.

The new attempt goes last. Once the first three have failed, the method returns false today, so a fourth attempt can only turn a refusal into a value; it can't alter a value already given. The same reasoning covers callers that pass a provider: their lenient parse still runs first and still decides whenever it succeeds. The ISO patterns are only consulted for them if all three earlier attempts give up.

The choice of DateTimeStyles needs care for times. The provider attempt uses NoCurrentDateDefault, which puts a time-only string on the earliest DateTime date, while both exact attempts use None, which puts it on today's date. I use None for the ISO attempt. With a null provider, "14:30" lands on today at present, and "14:30:15" ought to be exactly fifteen seconds later, not some two thousand years earlier. Reconciling the two conventions would change values returned now, so that belongs to a separate decision.

For the combined type I accept the T separator and also a plain space, since the spaced form is common in exported text and has no other sensible reading. Seconds may be left out, and a date on its own means midnight. The fraction is written with the F specifier after the dot, which the exact parser treats as optional, so one pattern reads both "2024-03-05T14:30:15" and "2024-03-05T14:30:15.123", the latter keeping its 123 milliseconds.

The K specifier on the T forms accepts nothing, a Z or a numeric offset. Without a mark the result has an unspecified kind. With one, None makes the framework convert to local time, so "2024-03-05T14:30:15Z" on a machine three hours ahead of UTC becomes 17:30:15 local. That is also what the lenient provider attempt does with such text, so the meaning of a Z doesn't depend on which attempt reads it. I leave K off the spaced forms to keep them plain.

I leave out the compact ISO forms, such as 20240305 or 143015. A string of bare digits is just as likely to be a number or a fragment someone is searching for, and these types do offer substring operators. Callers probably use a false result to decide that some text is not a date, though how they do so still has to be checked. The hyphens and colons of the extended forms make the intent clear enough that reading them is safe.

An impossible date such as "2024-02-30" is still refused, because the exact parser validates the calendar. Single-digit months or hours are refused by the new patterns too, since ISO requires two digits. The invariant culture supplies the Gregorian calendar and the colon separator, so the new attempt gives the same reading whatever the current culture is. Local conversion of a marked time naturally still depends on the machine's time zone.

The rest of the program creates each type once through its parameterless constructor and, in choosing comparison rules, tests for the time and date types by class. I touch neither the constructors nor the class hierarchy, so both keep working. Several comments do need mending: the opening summary says a concrete type adds only its name, id and operators, the culture list is described as tried last, and the parsing comment counts three attempts.

Tests should fix the current culture to en-US and pass a null provider. They should pin the two examples above, the spaced and T forms, a fraction, a missing seconds part, and a Z compared against the expected instant converted to local time. The time case should compare "14:30:15" with "14:30" plus fifteen seconds, taking care around midnight. Negative cases should show that a date parameter refuses "14:30:15", that the time type refuses "2024-03-05", and that the with-offset type still refuses both.

@@ -1,8 +1,9 @@
 /*
  * Defines the date, time and combined date-time parameter types on a shared base that fixes their
  * storage size, CLR type, value bounds, text parsing and parameter creation. Each concrete type
- * adds only its display name, type id and the comparison operators that it offers. Values are read
- * from text through a chain of culture-aware attempts, whereas default values are parsed as
+ * adds only its display name, type id, the comparison operators that it offers and, if supported,
+ * the ISO 8601 forms that it reads. Values are read from text through a chain of culture-aware
+ * attempts that ends with those ISO 8601 forms, whereas default values are parsed as
  * offsets rather than fixed moments. The with-offset variant reports itself as unsupported and
  * offers no operators.
  */
@@ -107,7 +108,7 @@
 		};
 		/// <summary>
 		/// General long, general short, short date and short time standard formats of the current
-		/// culture, tried last.
+		/// culture, tried after the invariant patterns and before the ISO 8601 ones.
 		/// </summary>
 		private static readonly string[] _formatsCurrentCulture = new string[]
 		{
@@ -127,17 +128,38 @@
 			// throws FormatException on text it cannot read.
 			return System.DateTime.Parse(s, provider);
 		}
+		private static readonly string[] _formatsIsoNone = new string[0];
+
+		/// <summary>
+		/// ISO 8601 patterns that the concrete type reads with the invariant culture once every
+		/// other attempt has failed. The shared invariant patterns are month-first when they hold
+		/// a date and have no seconds when they hold only a time, so neither a year-first date nor
+		/// a bare time with seconds matches them. A type that names no patterns here reads no
+		/// additional forms.
+		/// </summary>
+		protected virtual string[] IsoFormats
+		{
+			get
+			{
+				return _formatsIsoNone;
+			}
+		}
+
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			DateTime dateTimeResult;
 
-			// Three attempts run in order and the first success wins: the caller's provider,
+			// Four attempts run in order and the first success wins: the caller's provider,
 			// skipped when null, where NoCurrentDateDefault makes a time-only string take the
 			// earliest DateTime date instead of today; then the invariant exact patterns; then the
-			// current culture's standard formats.
+			// current culture's standard formats; then the ISO 8601 patterns of the concrete type.
+			// The ISO patterns come last so that text read by an earlier attempt keeps its value.
+			// Like the other exact attempts they use None: a time-only string takes today's date,
+			// and a UTC mark or an offset is converted to local time.
 			if (((provider != null) && System.DateTime.TryParse(s, provider, DateTimeStyles.NoCurrentDateDefault, out dateTimeResult)) ||
 				System.DateTime.TryParseExact(s, _formatsInvariantCulture, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeResult) ||
-				System.DateTime.TryParseExact(s, _formatsCurrentCulture, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTimeResult))
+				System.DateTime.TryParseExact(s, _formatsCurrentCulture, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTimeResult) ||
+				System.DateTime.TryParseExact(s, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeResult))
 			{
 				result = dateTimeResult;
 				return true;
@@ -202,6 +224,21 @@
 			get
 			{
 				return Texts.DateParameterTypeText;
+			}
+		}
+		/// <summary>
+		/// Year-first date with hyphens. The compact form without them is left out, because bare
+		/// digits may just as well be a number.
+		/// </summary>
+		private static readonly string[] _formatsIsoDate = new string[]
+		{
+			"yyyy-MM-dd",
+		};
+		protected override string[] IsoFormats
+		{
+			get
+			{
+				return _formatsIsoDate;
 			}
 		}
 		public DateParameterType()
@@ -259,6 +296,21 @@
 				return Texts.TimeParameterTypeText;
 			}
 		}
+		/// <summary>
+		/// Time with seconds and an optional fraction. A time without seconds needs no pattern
+		/// here, since the shared invariant short time format already reads it.
+		/// </summary>
+		private static readonly string[] _formatsIsoTime = new string[]
+		{
+			"HH:mm:ss.FFFFFFF",
+		};
+		protected override string[] IsoFormats
+		{
+			get
+			{
+				return _formatsIsoTime;
+			}
+		}
 		public TimeParameterType()
 			: base((SelroLia.DOCs.Data.ParameterTypeId)10)
 		{}
@@ -293,6 +345,26 @@
 			get
 			{
 				return Texts.DateTimeParameterTypeText;
+			}
+		}
+		/// <summary>
+		/// Year-first date and time, separated by T or by a space, with optional seconds and
+		/// fraction, followed by the date alone, which means midnight. K lets the T forms end in
+		/// nothing, in Z or in a numeric offset.
+		/// </summary>
+		private static readonly string[] _formatsIsoDateTime = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+		};
+		protected override string[] IsoFormats
+		{
+			get
+			{
+				return _formatsIsoDateTime;
 			}
 		}
 		public DateTimeParameterType()
